When an object is serialized to a JSON expression, each embedded sub-expression is found through its placeholder text, but only the first appearance of a placeholder is replaced. Any later appearance stays in the output as a plain string, so the resulting document silently carries an internal marker instead of a live value. Every appearance should become the live expression, including inside additional-info objects. Matching should stay case-insensitive but compare actual characters, so that text which is merely linguistically equivalent is not mistaken for a placeholder. Output for placeholders that appear once should stay as it is.

The generic ToJson serializes the object with a contract resolver that records sub-expressions in FoundSubExpressions, quotes the resulting JSON, and then has to turn placeholder strings in that quoted text back into expressions. The splitting is where things go wrong. For each recorded entry the code calls IndexOf once, keeps that single startIndex, and lets an Aggregate cut the literal segment containing it into three parts. Nothing ever searches past the first hit.

Take a quoted text of {"a":"p1","b":"p1"} with one recorded placeholder p1, leaving aside whatever delimiters QuoteString contributes. The definition is "p1" with its quotes, four characters long, and the first match is at 5. The present lines give a literal for [0,5), the expression for [5,9), and one literal for [9,19). That last literal is ,"b":"p1"} and it goes to the writer unchanged. Property a is live, while property b is the fixed string p1.

Whether the resolver ever uses one key in two positions is decided in the resolver, and I would still have to check that. It is probably cheap for it to reuse a key when the same Dual instance sits in two properties. Either way, this method neither checks for uniqueness nor complains when it fails. The outcome is wrong output with no exception, which is the worst way for such an assumption to break, so I want the splitting to be right without it.

There is a second weakness in the same search. It uses InvariantCultureIgnoreCase, yet the end of the match is computed as startIndex plus definition.Length. A culture-sensitive search may match a stretch whose length differs from the search string, because it can skip characters such as a soft hyphen. If an ordinary property value holds a soft hyphen followed by p1, and it comes before the real placeholder, the search can stop at that value. The computed end then falls one character short and leaves a stray quote behind, and the real placeholder stays literal.

Once I search repeatedly, that mismatch matters more, since each search resumes from the computed end. OrdinalIgnoreCase compares character by character, so a match always has exactly the length of the definition. It also keeps the tolerance for case differences that the present search has. Ordinary placeholder text matches exactly as it does now. Only linguistic equivalence without equal characters stops counting, which is what I want for a machine-made marker.

I could keep the Aggregate and feed it every occurrence rather than one per entry, and that would work. But it rescans and rebuilds the whole segment list for each element, and the containment test inside the SelectMany is hard to read even for the simple case. With occurrences sorted by position, a single sweep with a running position does the same job. It adds the literal before a placeholder, then the placeholder, then moves on. That is easier to verify, and the work grows with the number of occurrences rather than with its square.

Another tempting route is string replacement or a regular expression over the whole text. Plain replacement does not fit, because the output is not a string at this point: literals go through Write and sub-expressions through WriteExpression on the writer, so I need ordered pieces. A regular expression built from all the keys could supply the pieces, but it needs escaping and a map from the matched text back to its dual. A small search loop per placeholder carries the dual along directly.

So I split the work into two private helpers and a small segment type. FindPlaceholder yields one segment for each occurrence of a quoted definition, and SplitJsonText orders the segments and fills the gaps with literals. A segment whose Dual is null is literal, the same convention the present anonymous tokens use. The final lambda keeps its shape, an Aggregate over the segments that returns the writer each time, so the way the writer is used does not change.

For the example above, the search now yields [5,9) and [14,18). The sweep gives the literal [0,5), the expression, the literal [9,14) which is ,"b":, the expression again, and the literal [18,19) holding the closing brace. Both properties are live. For {"a":"p1","b":"p2"} with two recorded entries, the old and new lines produce the same five segments in the same order, so an object whose placeholders each appear once keeps its output.

Overlap needs a rule. Today, a placeholder that no longer fits inside a literal segment is skipped, so the earliest one wins, and the stable ordering settles ties by recording order. The sweep keeps this by skipping any occurrence that starts before the current position, and OrderBy is stable here too. Two keys that differ only in case therefore still resolve to the first one recorded. Empty literals are still left out, both between adjacent placeholders and at either end of the text.

A recorded sub-expression whose placeholder is absent from the text gives -1 today and is passed over. The new loop simply yields nothing for it. I considered throwing, but the resolver may well record a value that the serializer then omits, and I cannot rule out objects that rely on this being harmless. That would be a separate decision, so I leave it quiet.

Replacing every occurrence raises the question of user text that happens to equal a placeholder. The definition includes the surrounding quotes, so a marker inside longer prose is normally not touched. A property value that is exactly a placeholder would be replaced, but the present search already takes the first match without asking where it came from. Uniqueness against user data depends on how the keys are made, and this does not alter that.

Both additional-info overloads go through the same generic ToJson, so they pick up the fix without code of their own; I only bring the comment on the object overload into line. No public signature moves, so SelneTroExpressions, which derives from GarvovexExpressions, should compile as before. The new members are private. Context is a partial class with another part among the string functions, so their names have to be free there, which they probably are. The only new import is System.Collections.Generic, for the list and the iterator.

A test should pin down an object whose text holds the same placeholder twice, checking that the rendered expression appears in both places and the marker in neither. It should also cover two distinct placeholders next to each other in an array, a placeholder differing only in case, an object with no sub-expressions at all, and a soft-hyphen value placed before a real placeholder. The single-occurrence case deserves an exact comparison with today's output, since that is the behaviour most callers probably depend on.

@@ -2,13 +2,15 @@
  * Part of the nested Context class: each method turns its Dual arguments into an expression node
  * (mostly a RuntimeFuncDual named after the method) rather than computing a value. The JSON
  * methods build text that mixes literal serialized JSON with embedded sub-expressions, so values
- * found during serialization are written as live expressions. Arguments flagged by
+ * found during serialization are written as live expressions, at every place their placeholder
+ * stands in the text. Arguments flagged by
  * GetRequireJsonEscape are a shared concern: most text functions refuse them with an exception,
  * while Concat accepts them and carries the flag into its result. The Concat and ToJson overloads
  * fill in defaults and hand off to one full-argument method each.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -27,7 +29,8 @@
             #region JSON
             /// <summary>
             /// Serializes an object into a DualJson whose output splices sub-expressions into the
-            /// literal JSON text. A Dual argument is not serialized; it goes through the
+            /// literal JSON text. A sub-expression whose placeholder appears several times is
+            /// spliced in at each of them. A Dual argument is not serialized; it goes through the
             /// ToJson(Dual) formula instead.
             /// </summary>
             public DualJson<T> ToJson<T>(T @object)
@@ -38,40 +41,23 @@
 
                 // The custom resolver wraps the default one and records each sub-expression it
                 // meets in FoundSubExpressions, keyed by the placeholder text that ends up in the
-                // JSON.
+                // JSON. Nothing below relies on a placeholder appearing there only once.
                 var jsonSerializerSettings = new JsonSerializerSettings();
                 var kvc = new ToJsonDualContractResolver(jsonSerializerSettings.ContractResolver, this);
                 jsonSerializerSettings.ContractResolver = kvc;
 
                 var jsonObject = JsonConvert.SerializeObject(@object, Formatting.None, jsonSerializerSettings);
 
-                // Placeholders are looked up in this quoted text, so token offsets refer to it and
-                // not to the raw JSON.
+                // Placeholders are looked up in this quoted text, so segment offsets refer to it
+                // and not to the raw JSON.
                 var qvJsonText = GarvovexHelper.QuoteString(jsonObject);
-                // Starts with one literal segment covering the whole text. Each placeholder, in
-                // order of first case-insensitive match, splits the literal segment that fully
-                // contains it into before, placeholder and after parts. Empty parts are dropped.
-                // Example: text length 20, placeholder at 5 with length 6 gives [0,5) literal,
-                // [5,11) expression, [11,20) literal.
-                var tokens = kvc.FoundSubExpressions
-                    .Select(fse => new { definition = $"\"{fse.Key}\"", fse.Value })
-                    .Select(fse => new { definition = fse.definition, dual = fse.Value, startIndex = qvJsonText.IndexOf(fse.definition, StringComparison.InvariantCultureIgnoreCase) })
-                    .OrderBy(fse => fse.startIndex)
-                    .Aggregate(new { startIndex = 0, endIndex = qvJsonText.Length, definition = (string)null, dual = (IDual)null }.ToEnumerable().ToList(), (source, element) =>
-                        source.SelectMany(t =>
-                            t.dual == null && t.startIndex <= element.startIndex && t.endIndex >= element.startIndex + element.definition.Length ? new[]
-                            {
-                                new {startIndex = t.startIndex, endIndex = element.startIndex, definition = t.definition, dual = t.dual},
-                                new {startIndex = element.startIndex, endIndex = element.startIndex + element.definition.Length, definition = element.definition, dual = element.dual},
-                                new {startIndex = element.startIndex + element.definition.Length, endIndex = t.endIndex, definition = t.definition, dual = t.dual},
-                            } : new[] {t})
-                            .Where(t => t.startIndex < t.endIndex)
-                            .ToList())
-                    .ToArray();
-
-                // Replays the tokens in order: literal segments are written as substrings, and
+                var placeholders = kvc.FoundSubExpressions
+                    .SelectMany(fse => FindPlaceholder(qvJsonText, $"\"{fse.Key}\"", fse.Value));
+                var segments = SplitJsonText(qvJsonText, placeholders);
+
+                // Replays the segments in order: literal segments are written as substrings, and
                 // placeholder segments are written as their sub-expressions.
-                return new RuntimeDualJson<T>(writer => tokens.Aggregate(writer, (innerWriter, token) => token.dual == null ? innerWriter.Write(qvJsonText.Substring(token.startIndex, token.endIndex - token.startIndex)) : innerWriter.WriteExpression(token.dual)), DualPrecedence.AdditionSubtractionAndConcatenation);
+                return new RuntimeDualJson<T>(writer => segments.Aggregate(writer, (innerWriter, segment) => segment.Dual == null ? innerWriter.Write(qvJsonText.Substring(segment.StartIndex, segment.Length)) : innerWriter.WriteExpression(segment.Dual)), DualPrecedence.AdditionSubtractionAndConcatenation);
             }
 
             /// <summary>
@@ -88,7 +74,8 @@
                 where T : class
             {
                 // The additional-info object is first serialized by ToJson<T>(T), so any
-                // sub-expressions it holds are spliced in.
+                // sub-expressions it holds are spliced in, at every place their placeholder
+                // appears.
                 return ToJson(dual, useAlternateFormat, alternateFormat, ToJson(additionalInfo));
             }
 
@@ -105,6 +92,75 @@
                 var additionalInfoExpressionTranslator = ExpressionRewriter.Compile(ExpressionRewriter.Normalize(additionalInfo));
                 var additionalInfoExpression = ToJson(additionalInfoExpressionTranslator(this));
                 return ToJson(dual, useAlternateFormat, alternateFormat, additionalInfoExpression);
+            }
+
+            /// <summary>
+            /// A stretch [StartIndex, EndIndex) of the quoted JSON text. It is literal text when
+            /// Dual is null; otherwise it is a placeholder that stands for that sub-expression.
+            /// </summary>
+            private sealed class JsonTextSegment
+            {
+                public JsonTextSegment(int startIndex, int endIndex, IDual dual)
+                {
+                    StartIndex = startIndex;
+                    EndIndex = endIndex;
+                    Dual = dual;
+                }
+
+                public int StartIndex { get; }
+
+                public int EndIndex { get; }
+
+                public int Length => EndIndex - StartIndex;
+
+                public IDual Dual { get; }
+            }
+
+            /// <summary>
+            /// Yields one segment for every place the placeholder definition (quotes included)
+            /// appears in the text, and none when it does not appear.
+            /// </summary>
+            private static IEnumerable<JsonTextSegment> FindPlaceholder(string qvJsonText, string definition, IDual dual)
+            {
+                // The comparison must be ordinal: a culture-sensitive match can be longer or
+                // shorter than the definition, and the end of the segment would then be wrong.
+                var startIndex = qvJsonText.IndexOf(definition, StringComparison.OrdinalIgnoreCase);
+                while (startIndex >= 0)
+                {
+                    var endIndex = startIndex + definition.Length;
+                    yield return new JsonTextSegment(startIndex, endIndex, dual);
+                    startIndex = qvJsonText.IndexOf(definition, endIndex, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Covers the whole text with segments in text order: the given placeholders, and
+            /// literal segments for the text around them. Empty literal segments are left out.
+            /// Example: text length 20, placeholders at 5 and 14 with length 4 give [0,5) literal,
+            /// [5,9) expression, [9,14) literal, [14,18) expression, [18,20) literal.
+            /// </summary>
+            private static JsonTextSegment[] SplitJsonText(string qvJsonText, IEnumerable<JsonTextSegment> placeholders)
+            {
+                var segments = new List<JsonTextSegment>();
+                var position = 0;
+
+                foreach (var placeholder in placeholders.OrderBy(p => p.StartIndex))
+                {
+                    // Overlaps a placeholder that was already taken; the earlier one wins, and for
+                    // equal positions the one that was recorded first.
+                    if (placeholder.StartIndex < position) continue;
+
+                    if (position < placeholder.StartIndex)
+                        segments.Add(new JsonTextSegment(position, placeholder.StartIndex, null));
+
+                    segments.Add(placeholder);
+                    position = placeholder.EndIndex;
+                }
+
+                if (position < qvJsonText.Length)
+                    segments.Add(new JsonTextSegment(position, qvJsonText.Length, null));
+
+                return segments.ToArray();
             }
             #endregion
 
